When the X and Y captions are empty and only the Z caption has text, the grid reserves no height for that text, so the bottom label cannot show it properly. A Z caption should get its space on its own, and give it back when cleared.

LayoutLabels derives every size from one number, the taller of the X and Y caption heights, and never measures labelZ. That works while X or Y has text in the same font, because one line of either is as tall as one line of Z. It fails when both are empty: TextRenderer.MeasureText returns a zero size for an empty string, so height stays 0 whatever Z says. The ZCaption setter does force a relayout when the old text was empty, but that layout cannot see the caption that triggered it. This combination is reachable, since FormGridEdit starts its grid with all three captions empty and GridManager assigns ZCaption separately.

I measure labelZ alongside the other two and take the largest of the three heights. Giving the bottom label its own height would also be possible, but the sizes here all hang on one shared value, and the display area probably depends on the same corner, so a separate Z size would spread into more geometry. The cost of the shared value is that a lone Z caption also makes the top and left strips grow. That matches how a lone X or Y caption already drives all sizes. Since labelZ is now read for measuring, the guard has to include it as well.

With Z contributing to the height, clearing it matters too. The setter only lays out again when the previous text was empty, so going from "Unknown" to "" would keep the space until some later layout. I therefore relayout when either the old or the new Z text is empty. Callers may notice that clearing the Z caption now goes through OnResize, just as filling it already does. Replacing one non-empty Z caption with another still forces nothing.

Take X and Y empty and Z set to "Unknown", with a font that measures 16 high. Today height ends at 0; with Z measured it ends at 16, and clearing Z brings it back to 0. With X at 16, Y at 14 and Z at 16 the result is 16 both before and after. A test should compare DisplayRectangle with all captions empty, with only Z filled, and with Z cleared again, expecting the first and last to match and the middle one to be smaller.

@@ -4,7 +4,7 @@
  * DevExpress skin. LayoutLabels measures the caption text to size a corner rectangle and places
  * the labels around it, and DisplayRectangle then shrinks the grid area by that corner so cells
  * are drawn inside the labels. Layout is re-run from OnLayout, OnResize, font changes, header
- * padding changes and captions assigned for the first time. Label clicks, label mouse-downs and
+ * padding changes, captions assigned for the first time and a cleared Z caption. Label clicks, label mouse-downs and
  * the context menu popup are raised again as events of this control, with the grid as sender.
  */
 using System;
@@ -228,13 +228,14 @@
             get { return labelZ.Text; }
             set
             {
-                // As with XCaption, a relayout is forced only when the previous Z caption was null
-                // or empty.
+                // The Z caption may be the only one with text, so a relayout is forced both when it
+                // is filled for the first time and when it is cleared; otherwise the space reserved
+                // for it would stay behind.
                 var oldValue = labelZ.Text;
                 labelZ.Text = value;
                 
-                // Layout again if labels were not set, but are now.
-                if (string.IsNullOrEmpty(oldValue))
+                // Layout again if the label was not set before, or is not set any more.
+                if (string.IsNullOrEmpty(oldValue) || string.IsNullOrEmpty(value))
                     OnResize(EventArgs.Empty);
 
             }
@@ -495,21 +496,24 @@
         }
 
         /// <summary>
-        /// Only labelX and labelY are checked. All sizes come from the taller of the X and Y
-        /// caption heights; the Z caption is not measured.
+        /// Does nothing until all three labels exist. All sizes come from the tallest of the X, Y
+        /// and Z caption heights, so a single caption gets its space even when the others are
+        /// empty.
         /// </summary>
         protected void LayoutLabels()
         {
          
-            if (labelX != null && labelY != null)
+            if (labelX != null && labelY != null && labelZ != null)
             {
                 float height = 0;
                 Size xSize = TextRenderer.MeasureText(this.labelX.Text, this.labelX.Font);
                 Size ySize = TextRenderer.MeasureText(this.labelY.Text, this.labelY.Font);
-
-                // The larger measured height wins; for example, heights of 16 and 14 give 16.
+                Size zSize = TextRenderer.MeasureText(this.labelZ.Text, this.labelZ.Font);
+
+                // The largest measured height wins; for example, heights of 16, 14 and 0 give 16.
                 height = Math.Max(xSize.Height, height);
                  height = Math.Max(ySize.Height, height);
+                height = Math.Max(zSize.Height, height);
                
                 // With Padding 2 and headerPadding 2 the corner starts at (4, 4).
                 cornerRect.X = this.Padding.Top + this.headerPadding.Top;
